Saved auto step settings stop making sense when the controller's setpoint range or unit no longer suits them. A saved range that lies wholly outside the setpoint range comes out with its lower end above its upper end. Custom points that all fall outside leave nothing to step through. A step value can exceed the whole range or round to zero. Such settings should still give a usable test: the full setpoint range, the two range ends as points, and a step between the smallest displayable increment and the range width. Settings that already fit must behave as before.

ConvertAutoStepOption takes kPa values that were saved at some earlier time and fits them to whatever the controller can do now. The existing clamp shows that this is a known need: its comment speaks of limiting the ends when they exceed the range. It only covers the simple situation, though, where the saved range overshoots the setpoint range on one or both sides but still overlaps it.

The cause is that each end is compared with one limit only. The lower end is compared with the lower limit and the upper end with the upper limit. If the saved range sits entirely above the setpoint range, the lower end passes its test untouched while the upper end is pulled down below it. The mirror case below the setpoint range raises the lower end above an upper end that nobody touches.

Take an absolute range of 500 to 1000 kPa, a controller in kPa with one decimal, and a setpoint range of 0 to 200. At present Lrv stays 500, because 500 is not less than or equal to 0, and Urv becomes 200, because 1000 is greater than 200. The option is built from 500 down to 200. With the wider conditions, Lrv is also tested against the upper limit, 200 is less than or equal to 500, and Lrv becomes 0. The option then runs from 0 to 200.

I want one rule for both ends: an end that is not usable within the setpoint range takes its own limit. That extends what the clamp does already, and an overlapping range gives the same numbers as before. A saved 50 to 1000 against 0 to 200 is 50 to 200 under both versions. I use less-or-equal for the far side, so a range that only touches the limit, such as 200 to 1000, widens to the full 0 to 200 and does not collapse to a single pressure.

Two alternatives come to mind. Returning null is already what happens for an unlisted step mode, but here the mode is valid, and the result is handed straight to SetOption both while loading and when the controlling outputs change, so a null would probably only move the failure. Pulling both ends to the nearest limit gives a range of zero width, which is no test either. The full setpoint range is the only range that comes from the data at hand without inventing numbers.

That choice has a consequence I accept with open eyes. A saved range lying below the setpoint range now yields an upper end at the controller's upper limit, which is higher than anything the user entered. The present result in that case is an inverted range, so there is no sensible behaviour to preserve, but whoever starts the test should see the range in the option. Whether every screen shows it before a run still has to be checked.

Custom points have the same weakness one level down. They are converted and then filtered to the range, and if none survives, the option gets an empty list. With saved points of 500, 750 and 1000 and the setpoint range of 0 to 200, all three are dropped today. In the new form the two range ends join the list when points exist but none lies in the range, so the filter that follows keeps exactly 0 and 200. This also covers an overlapping range whose points all sit in the part that is cut off: a 50 to 200 result with points at 500 and 1000 steps through 50 and 200.

An empty saved list is a different matter. It says that no points have been set, not that they fail to fit, so I leave it empty by requiring a count above zero. A list with at least one point inside is left alone too: 100 and 500 against 0 to 200 still gives only 100. Adding ends there would alter tests that work today.

The step value fails in two directions. A step of 250 kPa saved for a large range is longer than the 200 between the new ends, so it is cut to 200. In the other direction, rounding can destroy it: 0.02 kPa is 0.00002 MPa, and at three decimals Math.Round gives 0, a step that never advances. The lower bound lifts it to 0.001. That is coarser than what was saved, yet it is the finest step that can be expressed at those decimals.

The step fitting goes into a small private helper because it needs two bounds in a definite order. The span limit comes first and the smallest step last, so the result is never zero. I compare with the span through XMath.IsGreater, as the range clamp does, because subtracting two doubles can land a hair under the intended width and a step equal to the width should not be disturbed. I do not round the span, since the setpoint limits are used as supplied and rounding could push the step past the upper end.

Point and Percent modes need nothing more. They hand over a count or a percentage, which has no pressure unit and probably divides whatever range the option receives, so a corrected range is enough. I say so in a comment beside those cases, because otherwise the next reader may wonder why only two of the four modes are fitted. The comments that describe the clamp alone also have to mention points and step.

The fitting works on local values and leaves the configuration object alone. That matters because the saved range should take effect again once a suitable setpoint range returns, and the object may be saved by the caller. One limit remains: a saved range whose ends are already equal or reversed inside the setpoint range is not repaired. That is a fault in the settings themselves and belongs where they are entered.

Tests should pin the disjoint range above and below, the range that only touches a limit, and an overlapping range that must keep its present numbers. For custom points they should cover none inside, some inside and an empty list. For the step they should cover 250 over a span of 200, a value that rounds to zero, a step equal to the span, and an ordinary step that passes through unchanged. One more check should confirm that the configuration holds the same values after the call.

@@ -3,8 +3,10 @@
  * shared AutoStepManager instance, with the controller as its output. LoadAutoStepConfig reads the
  * config and asks the controller for the setpoint range of its selected controlling function item,
  * then hands both to ConvertAutoStepOption. The conversion reads unit, decimals and pressure type
- * from the controller and turns stored kPa values into that unit. It then clamps the range to the
- * setpoint range and builds an option whose kind follows the step mode.
+ * from the controller and turns stored kPa values into that unit. It then fits the range to the
+ * setpoint range, fits custom points and the step value to the resulting range, and builds an
+ * option whose kind follows the step mode. Fitting never writes to the config, so the saved
+ * settings apply again once the setpoint range suits them.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.BLL.Controller.Calculator;
@@ -27,8 +29,8 @@
         internal static void LoadAutoStepConfig()
         {
             var config = UserConfigManager.GetAutoStepConfig();
-            // The setpoint range computed here for the selected function item is what bounds the
-            // converted range inside ConvertAutoStepOption.
+            // The setpoint range computed here for the selected function item is what the saved
+            // range, custom points and step value are fitted to inside ConvertAutoStepOption.
             AutoStepOption option = ConvertAutoStepOption(config, ServiceManager.Controller.CalculateSetpointRangeForFunctionItem(ServiceManager.Controller.SelectedControllingFuncItem));
             AutoStepManager.Instance
                 .SetOption(option)
@@ -39,6 +41,12 @@
             ServiceManager.Controller.PressureTypeChanged += AutoStepManager.Instance.PressureTypeChanged;
         }
 
+        // The config may have been saved for another setpoint range or unit. Settings that do not fit
+        // the present ones are replaced as follows:
+        //  - a range end outside the setpoint range takes its own setpoint limit;
+        //  - custom points that all lie outside the range give way to the two range ends;
+        //  - a step value is kept between the smallest displayable step and the range width.
+        // Settings that fit are only converted and rounded.
         internal static AutoStepOption ConvertAutoStepOption(AutoStepConfig config, IXVOTRA.BLL.Controller.Calculator.SetpointRangeCalculator.SetpointRangeInfo setpointRangeInfo)
         {
             AutoStepOption option = null;
@@ -61,11 +69,16 @@
             double Lrv = Math.Round(PressureUnit.ConvertFromKPa(rangeLower_kPa, unit), decimals);
             double Urv = Math.Round(PressureUnit.ConvertFromKPa(rangeUpper_kPa, unit), decimals);
             //兼容处理，对换具最低值和最大值超过量程限时取量程限
-            if (XMath.IsLessEqual(Lrv, setpointRangeInfo.Lrv))
+            // Each end is checked against both limits. An end at or beyond the opposite limit takes
+            // its own limit too, so a saved range that misses the setpoint range altogether becomes
+            // the whole setpoint range and not an inverted or zero-width one.
+            if (XMath.IsLessEqual(Lrv, setpointRangeInfo.Lrv)
+                || XMath.IsLessEqual(setpointRangeInfo.Urv, Lrv))
             {
                 Lrv = setpointRangeInfo.Lrv;
             }
-            if (XMath.IsGreater(Urv, setpointRangeInfo.Urv))
+            if (XMath.IsGreater(Urv, setpointRangeInfo.Urv)
+                || XMath.IsLessEqual(Urv, setpointRangeInfo.Lrv))
             {
                 Urv = setpointRangeInfo.Urv;
             }
@@ -84,12 +97,22 @@
                         }
                         return Math.Round(PressureUnit.ConvertFromKPa(o, unit), decimals);
                     }).ToList();
+                    // When points were saved but none lies in the range, the range ends stand in for
+                    // them; the filter below then keeps just those two. An empty saved list means
+                    // that no points were set, and it stays empty.
+                    if (customValueList.Count > 0 && !customValueList.Any(o => o >= Lrv && o <= Urv))
+                    {
+                        customValueList.Add(Lrv);
+                        customValueList.Add(Urv);
+                    }
                     option = new CustomAutoStepOption(config.TravelMode, config.DwellTimeSeconds, config.Cycles, config.CyclesIntervalTimeSeconds,
                                                     Lrv, Urv,
                                                     (Unit)unit,
                                                     pType,
                                                       customValueList.Where(o => o >= Lrv && o <= Urv).ToList());
                     break;
+                // A point count and a percentage carry no pressure unit, so Point and Percent need no
+                // fitting beyond that of the range.
                 case StepMode.Point:
                     option = new AutoStepOption(config.StepMode, config.TravelMode, config.DwellTimeSeconds, config.Cycles, config.CyclesIntervalTimeSeconds,
                                                     Lrv, Urv,
@@ -109,11 +132,30 @@
                                                     Lrv, Urv,
                                                     (Unit)unit,
                                                     pType,
-                                                    Math.Round(PressureUnit.ConvertFromKPa(config.StepValue_kPa, unit), decimals));
+                                                    FitStepValue(Math.Round(PressureUnit.ConvertFromKPa(config.StepValue_kPa, unit), decimals),
+                                                                 Lrv, Urv, decimals));
                     break;
 
             }
             return option;
+        }
+
+        // Keeps a converted step value usable on the range it is applied to. A step saved for a wider
+        // range can be longer than the present one, and a small step can round to zero in a coarse
+        // unit.
+        private static double FitStepValue(double stepValue, double Lrv, double Urv, int decimals)
+        {
+            // The span is not rounded: the setpoint limits are used as supplied, and rounding up
+            // would carry the step past the upper end.
+            double span = Urv - Lrv;
+            if (XMath.IsGreater(stepValue, span))
+            {
+                stepValue = span;
+            }
+            // One unit in the last decimal is the smallest step the controller's decimals can
+            // express. It is applied last so that the result is never zero.
+            double smallestStep = Math.Round(Math.Pow(10, -decimals), decimals);
+            return Math.Max(stepValue, smallestStep);
         }
         #endregion
 
